A Plex import always reads every library section on the server. A household that keeps, say, a kids' library or a shared "other people's stuff" library has no way to keep those views out of a profile's history short of running the import and cleaning up afterwards. Callers should be able to name which library sections to import, and get today's behaviour when they name none. If a requested section doesn't exist on the server, the import should say so rather than quietly import less. Existing callers must keep working unchanged.

Today `ImportAsync` asks `plex.SectionsAsync` for the server's sections and loops over all of them. Movie sections go through `ItemsAsync` with type 1, and show sections through types 2 and 4. Anything seen ends up in `records`, which goes straight to `WatchHistoryImport.ApplyAsync`. Nothing in the signature or the loop lets a caller narrow that set, so the only way to leave a library out is to not have it on the server. That is the gap: the choice of which libraries count toward a profile belongs to the person running the import, and the importer currently makes that choice for them.

The natural unit to filter on is the section key. It is the one section property the loop already uses besides `Type`, and it is what gets handed to `ItemsAsync`. It is also stable, unlike a display name someone might rename. I compare keys by their text form, `section.Key.ToString()`, against a set of strings. Callers pass the keys as strings whatever the server reports, and the comparison works no matter how the section record stores the key.

For compatibility I add an overload rather than an optional parameter. The Plex import endpoint calls `ImportAsync(client, settings.ServerUrl, account, profileId, ...)` positionally, and probably passes `dryRun` and the cancellation token next. An optional parameter after `ct` would go against the usual convention, and one before `ct` would break that positional call. So the existing six-argument method stays and forwards `null` to a new seven-argument method. That method takes `IEnumerable<string>? sectionKeys` just before the token. The forwarding call with a literal `null` resolves cleanly: the six-argument form has no seventh parameter, so there is no ambiguity between the two.

The requested keys are normalised by a small internal static helper next to `Seen`. It trims each key, drops blank entries, and builds an ordinal `HashSet<string>`. If nothing is left, it returns `null`. I treat null and empty the same way, meaning "every section", because an import over zero sections would always report four zeros. That is never what anyone asked for, and a blank entry in a settings box shouldn't turn into "import nothing". Keeping the helper internal and static, like `Ids`, `Match` and `TitleKey`, lets a test call it directly.

When a filter is in effect, I check it against the real sections before any items are fetched. Any requested key the server doesn't report becomes a warning in the log. The method then returns the same shape the missing-token path returns: zero counts, an empty not-found list, and an error string, here "unknown_section". The alternative is to silently skip unknown keys. That would make a dry-run preview of a mistyped key look exactly like "this library has nothing watched", which is misleading. Failing early also means `ApplyAsync` is never called, even when `dryRun` is false, so a typo can't produce a partial import.

To make that check possible, the result of `SectionsAsync` is materialised with `ToList()` instead of being enumerated inline in the `foreach`. The loop then walks that list and `continue`s past any section whose key is not in the set. The movie and show branches inside are untouched. A listed section that is neither a movie nor a show library is therefore accepted, because it exists, but contributes nothing, exactly as today. I say so in the doc comment rather than rejecting it. A caller passing a music library key is harmless and gets nothing from it.

The show branch needs no change. It builds its `shows` dictionary per section, and episodes look up their parent by `GrandparentRatingKey` within that same section's type 2 items. Skipping a section skips its shows and episodes together, so no episode can lose its show ids because of the filter. The duplicate-rating-key behaviour that the comment above `ToDictionary` warns about also stays as it is. Filtering can only reduce how often that code runs.

Take a server with section "1" as a movie library, "2" as a show library and "3" as a second movie library. With no filter, or with the existing six-argument call, all three are read, just as now. With keys `["1", " 2 "]` the set becomes {"1", "2"}. Section 3 is skipped, so none of its movies reach `records`, and the counts from `ApplyAsync` cover only 1 and 2. With keys `["1", "9"]` the unknown list is ["9"]. The method logs a warning and returns `Watched`, `InProgress`, `Unchanged` and `NotFound` all 0 with `Error` "unknown_section", without touching the database. With keys `["", "  "]` the set is empty, so it collapses to null and behaves like the unfiltered call.

The summary log line at the end should say which sections a run covered. Otherwise a filtered run's "12 watched" can't be told apart from a full run's. I add a `{Sections}` placeholder that prints "all sections" or the comma-joined keys. This is the only existing text that changes. The result record, its fields and the error strings already in use stay as they are. The missing-token early return still happens first, so an account without a token reports its note or "no_access" before the section filter is even looked at.

The file header says `ImportAsync` "walks every library section", which becomes false once a filter exists. I reword that sentence to mention the optional list of keys. The rest of the header, about episodes taking ids from their parent show, is still accurate and stays. Each overload gets a short summary. The new one documents the matching rules: trimmed, exact and ordinal. It also covers the null-or-empty meaning, the "unknown_section" outcome and the non-media-section case, so the endpoint author knows what to surface to a user.

Tests should pin down the helper and the branch points. For `SectionFilter`, null gives null, an all-blank list gives null, and `[" 1", "1", "2 "]` gives {"1", "2"}. The comparison is case-sensitive, so "a" and "A" are distinct. For `ImportAsync` with a fake client, an unknown key yields "unknown_section" and never reaches `ApplyAsync`, whether or not it is a dry run. A filter naming one of two movie sections imports only that section's items. And the six-argument overload produces the same records as before for a multi-section server.

Wiring the new parameter through the endpoint, or a settings field for the chosen keys, is follow-up work outside this class. Until a caller passes keys, every existing path behaves exactly as it does now, apart from the extra phrase in the summary log.

@@ -1,7 +1,8 @@
 /*
  * Pulls one Plex account's watch history from a server and feeds it into the shared watch-history
- * import for a profile. ImportAsync walks every library section and keeps movies and episodes that
- * were watched or partly played. It turns each one into a WatchRecord, with external ids parsed
+ * import for a profile. ImportAsync walks every library section, or only the sections whose keys
+ * the caller lists, and keeps movies and episodes that were watched or partly played. It turns
+ * each one into a WatchRecord, with external ids parsed
  * from guid strings, and hands the list to WatchHistoryImport.ApplyAsync along with the dry-run
  * flag. Episodes take their ids from their parent show, which is looked up by grandparent rating
  * key.
@@ -19,14 +20,39 @@
     private readonly ILogger<PlexImporter> log;
     public PlexImporter(MarqueeDb db, ILogger<PlexImporter> log) { this.db = db; this.log = log; }
 
-    public async Task<PlexImportResult> ImportAsync(PlexClient plex, string server, PlexClient.Account account, Guid profileId, bool dryRun, CancellationToken ct)
+    /// <summary>
+    /// Imports from every library section on the server.
+    /// </summary>
+    public Task<PlexImportResult> ImportAsync(PlexClient plex, string server, PlexClient.Account account, Guid profileId, bool dryRun, CancellationToken ct) =>
+        ImportAsync(plex, server, account, profileId, dryRun, null, ct);
+
+    /// <summary>
+    /// Imports only from the library sections whose keys are in sectionKeys; null or empty means
+    /// every section. Keys are trimmed and matched exactly. If a listed key is not a section on the
+    /// server, nothing is imported and the result carries "unknown_section" as its error. Listed
+    /// sections that are neither movie nor show libraries contribute nothing.
+    /// </summary>
+    public async Task<PlexImportResult> ImportAsync(PlexClient plex, string server, PlexClient.Account account, Guid profileId, bool dryRun, IEnumerable<string>? sectionKeys, CancellationToken ct)
     {
         // Without a token the server can't be queried, so all counts are zero and the account's
         // note, or "no_access", becomes the error.
         if (account.Token is null) return new(account.Id, account.Name, profileId, 0, 0, 0, 0, [], account.Note ?? "no_access");
+        var wanted = SectionFilter(sectionKeys);
+        var sections = (await plex.SectionsAsync(server, account.Token, ct)).ToList();
+        if (wanted is not null)
+        {
+            // A mistyped key would otherwise look like an empty library, so refuse before importing.
+            var unknown = wanted.Except(sections.Select(s => s.Key.ToString())).ToList();
+            if (unknown.Count > 0)
+            {
+                log.LogWarning("Plex import for {Account}: unknown section key(s) {Sections}", account.Name, string.Join(", ", unknown));
+                return new(account.Id, account.Name, profileId, 0, 0, 0, 0, [], "unknown_section");
+            }
+        }
         var records = new List<WatchRecord>();
-        foreach (var section in await plex.SectionsAsync(server, account.Token, ct))
+        foreach (var section in sections)
         {
+            if (wanted is not null && !wanted.Contains(section.Key.ToString())) continue;
             if (section.Type == "movie")
                 records.AddRange((await plex.ItemsAsync(server, account.Token, section.Key, type: 1, ct)).Where(Seen)
                     .Select(m => { var ids = Ids(m.Guids); return Record(m, false, ids.tmdb, ids.imdb, ids.tvdb); }));
@@ -51,8 +77,9 @@
             }
         }
         var r = await WatchHistoryImport.ApplyAsync(db, profileId, records, dryRun, "Plex", ct);
-        log.LogInformation("Plex import {Mode} for {Account} → profile {Profile}: {Watched} watched, {InProgress} in progress, {Unchanged} unchanged, {Missing} not found",
-            dryRun ? "preview" : "run", account.Name, profileId, r.Watched, r.InProgress, r.Unchanged, r.NotFound);
+        log.LogInformation("Plex import {Mode} for {Account} → profile {Profile} from {Sections}: {Watched} watched, {InProgress} in progress, {Unchanged} unchanged, {Missing} not found",
+            dryRun ? "preview" : "run", account.Name, profileId, wanted is null ? "all sections" : string.Join(", ", wanted),
+            r.Watched, r.InProgress, r.Unchanged, r.NotFound);
         return new(account.Id, account.Name, profileId, r.Watched, r.InProgress, r.Unchanged, r.NotFound, r.NotFoundTitles, null);
     }
 
@@ -89,6 +116,17 @@
     /// </summary>
     private static bool Seen(PlexClient.Item i) => i.ViewCount > 0 || i.ViewOffsetMs > 0;
 
+    /// <summary>
+    /// Trims the requested section keys and drops blank ones. Returns null, meaning every section,
+    /// when no keys were given or none are left.
+    /// </summary>
+    internal static HashSet<string>? SectionFilter(IEnumerable<string>? keys)
+    {
+        if (keys is null) return null;
+        var set = keys.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).ToHashSet(StringComparer.Ordinal);
+        return set.Count > 0 ? set : null;
+    }
+
     internal static string TitleKey(string? title, int? year) => WatchHistoryImport.TitleKey(title, year);
 
     /// <summary>
